Copying the program files into the mounted image is slower than it needs to be. The WinPE, GUI and service archives are unpacked one after another, even though each goes into its own folder under the mount directory. The registry edits on the offline hive also wait for extractions that have nothing to do with them. The three archives should unpack at the same time, with the hive work overlapping the remaining extraction, so this step finishes sooner. The files and registry values that end up in the image, and the exception a failed extraction raises, must not change.

CopyProgramFilesStep.RunAsync writes 7zr.exe and then awaits three methods in sequence. ExtractWinPeFilesAsync unpacks winpe.7z into Startup, moves winpeshl.ini into Windows\System32, loads the offline SOFTWARE hive and writes three values. ExtractGuiArchiveAsync unpacks gui.7z into recoveryTimebackBMR and then writes config.json into recoverywinpe. ExtractServiceArchiveAsync unpacks service.7z into recoverywinpe. Every extraction goes through ExtractArchiveAsync, which starts a separate 7zr process and waits for its exit code.

Because of this order, the step takes as long as all three extractions added together, plus the registry round trip. An LZMA decode in one 7zr process mostly keeps one core busy, so while one archive unpacks, the rest of the machine sits idle. The three target folders, Startup, recoveryTimebackBMR and recoverywinpe, do not overlap. Nothing in one extraction depends on another, so the sequence has no reason to exist. This step sits in the middle of every media build, and the archives are probably the largest payload it handles, so this is where the wasted time is.

I want to start all three methods and await them together with Task.WhenAll once Prepare7zTool has finished. 7zr.exe has to exist before any process launches, so that call stays awaited first. The registry work stays inside ExtractWinPeFilesAsync. It then runs as soon as the WinPE archive is done, while the GUI and service archives may still be extracting. The hive lives under Windows\System32\config, and neither of the other archives writes there, so this overlap is safe. I add a comment next to the RegistryEditor so the next reader knows that assumption matters.

The one real dependency is config.json. Today it is written into recoverywinpe before service.7z is extracted into the same folder. If I kept it inside ExtractGuiArchiveAsync, it would race the service extraction in a shared folder. So I split it out into its own WriteGuiConfigAsync, and RunAsync awaits it after Task.WhenAll returns. That flips the relative order: the config is now written after the service archive instead of before it. Any config.json shipped inside service.7z would then be replaced by ours instead of colliding with it. Today 7zr, run without -y, would probably stop to ask about overwriting such a file, so the new order is no worse. The old comment said the folder might not exist yet. That is no longer true in the normal case, so I rewrite it: Create is now only a fallback, for a service archive that does not produce that folder at all.

I considered simpler alternatives. One is to start only the GUI and service extractions in parallel and leave the WinPE one first. That would keep the hive work on the critical path for no gain. Another is to have a single 7zr call unpack several archives. That is not possible, because each archive needs its own -o target. Running the processes concurrently through Task.WhenAll needs nothing outside System.Threading.Tasks, which the file already relies on.

Errors need some thought. ExtractArchiveAsync still throws a MediaCreatorException on any nonzero exit. Awaiting Task.WhenAll rethrows the first faulted task's exception in argument order, so a failure still surfaces as the same exception type to MediaCreator and to the view model that calls CreateMediaAsync. The difference is that siblings are no longer skipped. Say gui.7z exits with code 2. Today the service archive never starts and the exception propagates at once. Now the service extraction runs to completion, and then the same MediaCreatorException propagates. Cancellation is unchanged, because all three share context.CancelToken. A retry still reruns the whole step, as before, since MediaCreator keeps CopyProgramFilesStep as currentStep.

With three 7zr processes writing to the log at once, the line "7z output:" no longer says which archive it belongs to. I include the archive path in that message, so interleaved entries can still be matched to their archive. This only changes a log line.

Here is a concrete run. Take an en-US UI culture where the three archives take times a, b and c to extract, and the registry edits take r. Today the step costs roughly a + r + b + c, and config.json is written after a + r + b, before c. Afterwards it costs roughly max(a + r, b, c). In both cases the image ends up with {"locale":"en-US"} in recoverywinpe\config.json, Locale=en-US under ZENRATEC\HDP, the BuildDate and Version values under ZENRATEC\HDP\BMR, and winpeshl.ini moved into System32.

A test should pin down a few things. The config file exists with the same JSON after the step. It survives a service archive that contains its own recoverywinpe files. All three target folders are populated. A failing archive still yields a MediaCreatorException. With a fake executor, the test can also check that the three extractions are started before any of them completes.

The reported progress fraction stays at 0.4, and no other step changes.

@@ -196,11 +196,17 @@
         );
 
         // 7zr.exe must be written out first, because all three extractions below run it through
-        // ExtractArchiveAsync.
+        // ExtractArchiveAsync. The archives unpack into separate folders under MountDirectory, so
+        // the three 7zr processes run side by side instead of one after another. WhenAll rethrows
+        // the first failure, after the other extractions have finished.
         await Prepare7zTool();
-        await ExtractWinPeFilesAsync();
-        await ExtractGuiArchiveAsync();
-        await ExtractServiceArchiveAsync();
+        await Task.WhenAll(
+            ExtractWinPeFilesAsync(),
+            ExtractGuiArchiveAsync(),
+            ExtractServiceArchiveAsync());
+        // The GUI config lands in recoverywinpe, the service archive's target, so it is written
+        // only after every extraction has finished.
+        await WriteGuiConfigAsync();
     }
 
     private async Task Prepare7zTool()
@@ -223,6 +229,8 @@
         var appVer = AppUtils.GetAppVersion();
         var (buildDate, version) = (appVer.BuildDate, appVer.Version);
 
+        // This runs while the gui and service archives may still be extracting. The hive lives
+        // under Windows\System32\config, which neither of those archives writes to.
         var reg = new RegistryEditor("HKLM\\WinPE_Software", context.CancelToken);
         // The image's offline SOFTWARE hive is loaded under HKLM\WinPE_Software. The values below
         // are written between LoadAsync and UnloadAsync.
@@ -239,7 +247,10 @@
         var guiArchive = Environment.CurrentDirectory + @"\Resources\gui.7z";
         var targetFolder = $@"{context.MountDirectory}\recoveryTimebackBMR";
         await ExtractArchiveAsync(guiArchive, targetFolder);
-
+    }
+
+    private async Task WriteGuiConfigAsync()
+    {
         // The anonymous type serializes as {"locale":"en-US"} for an en-US UI culture.
         var config = new { locale };
         var jsonContent = System.Text.Json.JsonSerializer.Serialize(config);
@@ -247,14 +258,17 @@
         // The config goes into the recoverywinpe folder, not the gui target folder.
         var configFile = $@"{context.MountDirectory}\recoverywinpe\config.json";
         var configDir = Directory.GetParent(configFile);
-        // The service archive is only extracted into recoverywinpe afterwards, so the folder may
-        // not exist yet. Create does nothing if it already exists.
+        // The service archive has already been extracted into recoverywinpe by now, so the folder
+        // normally exists and Create does nothing; it still covers an archive that leaves the
+        // folder out.
         configDir!.Create();
         await File.WriteAllTextAsync(configFile, jsonContent, context.CancelToken);
     }
 
     private async Task ExtractServiceArchiveAsync()
     {
+        // Runs alongside the other extractions; config.json is written into the same folder only
+        // after this one has finished.
         var serviceArchive = Environment.CurrentDirectory + @"\Resources\service.7z";
         var targetFolder = $@"{context.MountDirectory}\recoverywinpe";
         await ExtractArchiveAsync(serviceArchive, targetFolder);
@@ -267,7 +281,9 @@
         // Both paths are quoted because they may contain spaces.
         var command = new Executor(sevenZip, $"x \"{zipFile}\" -o\"{targetFolder}\"");
         var result = await command.ExecuteAsync(context.CancelToken);
-        logger.Info("7z output:\n" + result.Output);
+        // Extractions run concurrently, so the archive is named to keep interleaved log entries
+        // apart.
+        logger.Info($"7z output for '{zipFile}':\n" + result.Output);
         // Any nonzero exit becomes the generic MediaCreatorException, after the tool's output has
         // been logged.
         if (result.ExitCode != 0)
